Reading an invoice for export always loads every line item table, every linked document table and every summary table. Only the GALREFEN data can be left out. A caller that needs just the invoice header and addresses still pays for all the item queries, which probably return the most rows on long invoices. Let a caller choose, per exporter object, whether the item, link and summary tables are read. Tables left out must come back empty, even after an earlier full read. Callers that choose nothing must get exactly what they get today, in the same query order.

GetData is an all-or-nothing read. It clears workDS and then runs one Fill per table, each keyed by invoiceId. The comment halfway down says that tax summaries, delivery notes, packing and the remaining item-level tables are filled unconditionally, whatever the value of IncludeGALREFENData. That boolean is the only choice a caller has, and it covers a single table.

Counted out, a call with IncludeGALREFENData set to false runs 24 queries. Nine of them are for InvoiceItem and the tables whose names start with InvoiceItem. Two are for InvoiceLinkInvoice and RelatedVoucher, and four are for InvoiceTaxSummary, InvoiceEcoTaxSummary, InvoiceMass and InvoiceWithholdingItem. The other nine cover the invoice row, its properties, five address tables, remote print and bank account.

The item group is the one worth avoiding. Its row count probably grows with the number of lines on the invoice, while the header tables probably hold a handful of rows each. A caller that wants to show or check the header has no means of skipping those nine queries. The cause is simply that GetData has no input describing what the caller needs.

I want the choice to be a set of table groups, so I add a flags enum, InvoiceExportSections, with Items, Links and Summaries, plus None and All. A Sections property on the exporter holds the choice. I know that existing callers build the exporter, some with IncludeGALREFENData in an object initializer, and then call GetData with just the invoice id. A property fits that usage and leaves the GetData signature alone.

The code itself suggests an alternative, which is more booleans in the manner of IncludeGALREFENData. I decide against that because an auto-property boolean defaults to false. New Include properties would therefore need explicit defaults of true, next to an existing one that defaults to false, and that is easy to misread. One value that starts as All states the default in a single place.

I also consider one flag per table and reject it. It would let a caller ask for InvoiceItemProperty without InvoiceItem, which gives rows whose parent is missing. Keeping all nine item tables in one group rules that combination out. The price is that nobody can ask for InvoiceItem alone, and I accept that until there is a need for it.

The address tables stay outside the groups, together with Invoice and InvoiceProperty. They describe the invoice as a whole, and several of them are filtered by ClientNoId in the same way as the Invoice fill. Making them optional would also scatter conditions over nearly every line of GetData for little gain. I place InvoiceMass and InvoiceWithholdingItem under Summaries because they are filled right after InvoiceEcoTaxSummary and are keyed by invoice id alone. That grouping is my judgement, and it should be checked with whoever consumes those two tables.

Order matters to me here. It would be tidier to gather all item fills in one block and all summary fills in another, but that would change the sequence in which the tables are queried. Some callers run inside a transaction, so a different sequence could mean a different locking order. I keep each Fill where it stands and wrap it in a condition, so the Items check appears three times and the Summaries check twice.

The backing field mSections gets its value from a field initializer. It is therefore already All before either constructor body runs, and both constructors end up with the same default without any change to Initialize. The test for a group is a small private method, Includes, which compares the masked value with the requested section.

Take an exporter on which nobody touches Sections, with IncludeGALREFENData false, and call GetData(42). Under the present lines that is 24 fills. Under the new lines Sections is All, whose value is 7, so Includes returns true for Items, Links and Summaries, and the same 24 fills run in the same order.

Now take the same call with Sections set to Links, whose value is 2. The present code has no way to express this and runs 24 fills. The new code masks 2 with Items, which is 1, and gets 0, so all nine item fills are skipped. The four summary fills are skipped in the same way. What remains is the nine ungrouped fills plus InvoiceLinkInvoice and RelatedVoucher, so 11 queries. With None it is the nine ungrouped fills alone.

Reuse of the exporter is the edge case I care about most, because workDS is shared between calls. A full read followed by a read without Items must not leave the first invoice's lines in the data set. The existing workDS.Clear() at the top of GetData already empties every table before any fill, so a skipped table stays empty, and no extra clearing is needed. A value with bits outside the three groups, such as 16, matches no section and behaves like None, so I add no validation in the setter.

There is one ambiguity that I can only document. An empty InvoiceItem table may now mean either that the invoice has no lines or that the caller left them out. The caller made that choice and can read it back from Sections, but code that receives only the data set cannot tell the two cases apart. For that reason the comment above the fills names both causes. The comments on PartNoId and GatherNoId also need a word, since those filters have no effect when Items is not selected. InvoiceGALREFEN stays outside the groups and depends on its own boolean, which the new property's comment says.

A test should pin down three things against an invoice that has lines, links and summaries. A default exporter must fill the same tables as before. Leaving out each group in turn must empty exactly that group's tables and no others. Finally, a full read followed by a read with None on the same object must return empty item, link and summary tables while the Invoice row is still present. Setting IncludeGALREFENData to true together with None is worth one more case, because it shows that the two settings are independent.

@@ -4,12 +4,34 @@
  * class's own connection setup or a given connection and transaction, hands them to the connection
  * manager, and reads default client-number, part-number and gather-number ids. Those ids later
  * narrow several of the fills in GetData. One data set instance is kept for the object's lifetime:
- * each GetData call clears it, refills it and returns that same instance.
+ * each GetData call clears it, refills it and returns that same instance. Sections can leave out
+ * the item, link and summary tables; by default all of them are read.
  */
 using Db = Jalsanex.Db;
 using System.Data.SqlClient;
 namespace RalbeRio.Invoice.IXROTIX
 {
+    /// <summary>
+    /// Groups of tables that InvoiceXmlExporter.GetData can leave out. Tables in no group are
+    /// always filled, except InvoiceGALREFEN, which follows IncludeGALREFENData.
+    /// </summary>
+    [System.Flags]
+    public enum InvoiceExportSections
+    {
+        /// <summary>Only the tables that are in no group.</summary>
+        None = 0,
+        /// <summary>InvoiceItem and every table whose name starts with InvoiceItem.</summary>
+        Items = 1,
+        /// <summary>InvoiceLinkInvoice and RelatedVoucher.</summary>
+        Links = 2,
+        /// <summary>
+        /// InvoiceTaxSummary, InvoiceEcoTaxSummary, InvoiceMass and InvoiceWithholdingItem.
+        /// </summary>
+        Summaries = 4,
+        /// <summary>Every group.</summary>
+        All = Items | Links | Summaries
+    }
+
     public class InvoiceXmlExporter : Jalsanex.Db.ConnectedObject
     {
         /// <summary>
@@ -19,6 +41,11 @@
         private int mPartNo;
         private int mClientNo;
         private int mGatherNoId;
+
+        /// <summary>
+        /// Set here rather than in Initialize, so both constructors start with every group.
+        /// </summary>
+        private InvoiceExportSections mSections = InvoiceExportSections.All;
 
         /// <summary>
         /// Shared working data set that every GetData call reuses; a result held by a caller is
@@ -56,7 +83,7 @@
         private InvoiceTransferDataSetTableAdapters.InvoiceWithholdingItemTableAdapter invoiceWithholdingItemTA = new InvoiceTransferDataSetTableAdapters.InvoiceWithholdingItemTableAdapter();
 
         /// <summary>
-        /// Used only to filter the InvoiceItem fill.
+        /// Used only to filter the InvoiceItem fill; no effect when Sections leaves out Items.
         /// </summary>
         public int PartNoId
         {
@@ -73,7 +100,8 @@
             set { mClientNo = value; }
         }
         /// <summary>
-        /// Used only to filter the InvoiceItemCollector fill.
+        /// Used only to filter the InvoiceItemCollector fill; no effect when Sections leaves out
+        /// Items.
         /// </summary>
         public int GatherNoId
         {
@@ -85,6 +113,16 @@
         /// Include GALREFEN data in the returned data set.
         /// </summary>
         public bool IncludeGALREFENData { get; set; }
+
+        /// <summary>
+        /// Groups of tables that GetData fills; every group by default. InvoiceGALREFEN is in no
+        /// group and depends on IncludeGALREFENData alone.
+        /// </summary>
+        public InvoiceExportSections Sections
+        {
+            get { return mSections; }
+            set { mSections = value; }
+        }
 
         /// <summary>
         /// Takes whatever connection the parameterless base constructor provides, then reads the
@@ -110,18 +148,25 @@
             // Removes rows from every table first, so rows from the previous invoice do not stay
             // mixed in with the new one.
             this.workDS.Clear();
-            // Fills run in a fixed sequence, one query per table, all keyed by the same invoice
-            // id; tables with no matching rows are simply left empty.
+            // Fills run in a fixed sequence, at most one query per table, all keyed by the same
+            // invoice id. A table stays empty when it has no matching rows or when Sections leaves
+            // out its group.
             IATA.Fill(this.workDS.InvoiceAddress, invoiceId, ClientNoId); ;
-            IICTA.Fill(this.workDS.InvoiceItemCollector, invoiceId, this.GatherNoId);
-            IIITA.Fill(this.workDS.InvoiceItemIdentifier, invoiceId);
-            IIPTA.Fill(this.workDS.InvoiceItemProperty, invoiceId);
-            IITA.Fill(this.workDS.InvoiceItem, invoiceId, this.PartNoId);
+            if (Includes(InvoiceExportSections.Items))
+            {
+                IICTA.Fill(this.workDS.InvoiceItemCollector, invoiceId, this.GatherNoId);
+                IIITA.Fill(this.workDS.InvoiceItemIdentifier, invoiceId);
+                IIPTA.Fill(this.workDS.InvoiceItemProperty, invoiceId);
+                IITA.Fill(this.workDS.InvoiceItem, invoiceId, this.PartNoId);
+            }
             IPATA.Fill(this.workDS.InvoicePostalAddress, invoiceId, ClientNoId);
             ITA.Fill(this.workDS.Invoice, invoiceId, ClientNoId);
             IPTA.Fill(this.workDS.InvoiceProperty, invoiceId);
             IACNTA.Fill(this.workDS.InvoiceAddressClientNo, invoiceId);
-            ILIT.Fill(this.workDS.InvoiceLinkInvoice, invoiceId);
+            if (Includes(InvoiceExportSections.Links))
+            {
+                ILIT.Fill(this.workDS.InvoiceLinkInvoice, invoiceId);
+            }
             invoiceIssuerAddressTA.Fill(this.workDS.InvoiceIssuerAddress, invoiceId);
             invoiceRemotePrintTA.Fill(this.workDS.InvoiceRemotePrint, invoiceId);
             // When false, InvoiceGALREFEN stays empty after the Clear above rather than keeping rows
@@ -131,23 +176,46 @@
                 invoiceMOSZRTA.Fill(this.workDS.InvoiceGALREFEN, invoiceId);
             }
 
-            // Tax summaries, delivery notes, packing and the remaining item-level tables are
-            // filled unconditionally, whatever the value of IncludeGALREFENData.
-            relatedVoucherTA.Fill(this.workDS.RelatedVoucher, invoiceId);
-            invoiceTaxSummaryTA.Fill(this.workDS.InvoiceTaxSummary, invoiceId);
-            invoiceItemDeliveryNoteTA.Fill(this.workDS.InvoiceItemDeliveryNote, invoiceId);
-            invoiceItemPackingTA.Fill(this.workDS.InvoiceItemPacking, invoiceId);
-            invoiceItemDrsTA.Fill(this.workDS.InvoiceItemDrs, invoiceId);
+            // None of the remaining tables depends on IncludeGALREFENData; the link, summary and
+            // item tables among them follow Sections.
+            if (Includes(InvoiceExportSections.Links))
+            {
+                relatedVoucherTA.Fill(this.workDS.RelatedVoucher, invoiceId);
+            }
+            if (Includes(InvoiceExportSections.Summaries))
+            {
+                invoiceTaxSummaryTA.Fill(this.workDS.InvoiceTaxSummary, invoiceId);
+            }
+            if (Includes(InvoiceExportSections.Items))
+            {
+                invoiceItemDeliveryNoteTA.Fill(this.workDS.InvoiceItemDeliveryNote, invoiceId);
+                invoiceItemPackingTA.Fill(this.workDS.InvoiceItemPacking, invoiceId);
+                invoiceItemDrsTA.Fill(this.workDS.InvoiceItemDrs, invoiceId);
+            }
             invoiceDeliveryAddressTA.Fill(this.workDS.InvoiceDeliveryAddress, invoiceId, ClientNoId);
             invoiceBankAccountTA.Fill(this.workDS.InvoiceBankAccount, invoiceId);
-            invoiceItemAATKODTA.Fill(this.workDS.InvoiceItemAATKOD, invoiceId);
-            invoiceItemEcoTaxTA.Fill(this.workDS.InvoiceItemEcoTax, invoiceId);
-            invoiceEcoTaxSummaryTA.Fill(this.workDS.InvoiceEcoTaxSummary, invoiceId);
-            invoiceMassTA.Fill(this.workDS.InvoiceMass, invoiceId);
-            invoiceWithholdingItemTA.Fill(this.workDS.InvoiceWithholdingItem, invoiceId);
+            if (Includes(InvoiceExportSections.Items))
+            {
+                invoiceItemAATKODTA.Fill(this.workDS.InvoiceItemAATKOD, invoiceId);
+                invoiceItemEcoTaxTA.Fill(this.workDS.InvoiceItemEcoTax, invoiceId);
+            }
+            if (Includes(InvoiceExportSections.Summaries))
+            {
+                invoiceEcoTaxSummaryTA.Fill(this.workDS.InvoiceEcoTaxSummary, invoiceId);
+                invoiceMassTA.Fill(this.workDS.InvoiceMass, invoiceId);
+                invoiceWithholdingItemTA.Fill(this.workDS.InvoiceWithholdingItem, invoiceId);
+            }
             // Hands back the shared field itself, so this object and the caller hold the same data
             // set.
             return workDS;
+        }
+
+        /// <summary>
+        /// True when the caller's choice in Sections contains the given group.
+        /// </summary>
+        private bool Includes(InvoiceExportSections section)
+        {
+            return (mSections & section) == section;
         }
 
         private void Initialize()
